The debug profile menu spells out the same two things twice: how a row's item count is looked up and formatted, once when rows are built and again on refresh, and how a row's give and remove buttons are set up. A tweak to one copy can silently miss the other. Each rule should exist once, with the panel looking and behaving exactly as it does now.

The count text is produced in two places. While a row is being built, the amount label gets an opening parenthesis, the vault count for `pair.Key`, and a closing parenthesis. The refresh loop assembles the same string, but passes the row's `entryLabel.text` to the vault. These agree only because the label has just been set to `pair.Key`. If someone changes the format in the build code alone, the refresh loop overwrites it with the old format and the change seems to have no effect.

The buttons repeat themselves in a similar way. Each is pulled into a local, renamed to the item's `BrainCloudKey`, given a `UIButtonDelegate`, and subscribed to a handler. Only the button and the handler differ, yet the steps are interleaved across four locals, so it takes a moment to see that both buttons get the same treatment. The id also sits in a local called `name`, which hides the property every Unity component inherits.

I want one helper that refreshes a row's amount and one that prepares a button. The amount helper takes only the entry and reads the key from its label, as the refresh loop already does. Passing the key separately would leave two sources for it. The cost is an ordering rule: the label must be filled before the helper runs. The build code already does that, and a comment on the helper should say so. For the buttons, I return the new `UIButtonDelegate` and let the caller subscribe, rather than passing the handler in. That keeps the helper independent of the delegate type behind `onClick`, and leaves `OnGetItem` and `OnRemoveItem` visible beside their buttons.

Dropping the amount text from the build code and leaving it to the refresh loop is tempting, but the table probably measures label sizes when it lays rows out, so the text should still be set during the build. The two keys must also stay distinct. Take an item with key "Potion", `BrainCloudKey` "potion_01" and three in the vault. Today the label reads "Potion", the amount reads "(3)" from a lookup of "Potion", and both buttons are named "potion_01". With the helpers, the lookup goes through the label and still asks for "Potion", giving "(3)", and both buttons still become "potion_01". With none in the vault, both versions show "(0)".

The helpers are private and static, since neither touches the menu's state, so the startup code and the tests that create this singleton are unaffected. A useful test would build a row whose two keys differ, then check the amount text right after building and again after the vault count changes. It should also check that each button carries the `BrainCloudKey` and exactly one `UIButtonDelegate`, with give and remove not swapped.

@@ -87,23 +87,13 @@
             UILabel label = entry.entryLabel;
             label.text = pair.Key;
             
-            UILabel amount = entry.entryAmmount;
-            amount.text = "(" + IdentityHandler.Vault.Count(pair.Key) + ")";
-
-            UIButton getButton = entry.buttonGet;
-            UIButton remButton = entry.buttonRemove;
+            RefreshAmount(entry);
 
             // Counts and labels use the dictionary key, while the buttons carry the item's
             // BrainCloudKey, which OnGetItem and OnRemoveItem read back as the item id.
-            string name = pair.Value.BrainCloudKey;
-            remButton.gameObject.name = name;
-            getButton.gameObject.name = name;
-
-            UIButtonDelegate getBtn = getButton.gameObject.AddComponent<UIButtonDelegate>();
-            getBtn.onClick += OnGetItem;
-
-            UIButtonDelegate remBtn = remButton.gameObject.AddComponent<UIButtonDelegate>();
-            remBtn.onClick += OnRemoveItem;
+            string itemId = pair.Value.BrainCloudKey;
+            AddItemButton(entry.buttonGet, itemId).onClick += OnGetItem;
+            AddItemButton(entry.buttonRemove, itemId).onClick += OnRemoveItem;
         }
 
         // Hiding the template keeps it out of the table layout and out of UpdatePanel, which
@@ -128,9 +118,23 @@
 
         for (int i = 0; i < entries.Length; i++)
         {
-            // Counts are looked up by the label text, which is the library key set in BuildPanel.
-            entries[i].entryAmmount.text = "(" + IdentityHandler.Vault.Count(entries[i].entryLabel.text) + ")";
+            RefreshAmount(entries[i]);
         }
+    }
+
+    // Shows the vault count of the row's item. The count is looked up by the label text, which is
+    // the library key set in BuildPanel, so the label must be filled in first.
+    private static void RefreshAmount(DebugMenuProfileEntry entry)
+    {
+        entry.entryAmmount.text = "(" + IdentityHandler.Vault.Count(entry.entryLabel.text) + ")";
+    }
+
+    // Names the button after the item id and gives it a click delegate. The caller attaches the
+    // handler.
+    private static UIButtonDelegate AddItemButton(UIButton button, string itemId)
+    {
+        button.gameObject.name = itemId;
+        return button.gameObject.AddComponent<UIButtonDelegate>();
     }
 
     private void OnGetItem(UIButtonDelegate selectedBtn)
